When the GMT4000 window closes on an entry that conflicts with an existing one, the caller gets a null ResultDataSet, exactly as when nothing was marked for the list. Let callers read from the window which existing entry caused the conflict, so they can point the user to it. Results and dialogs stay as they are.

ResultDataSet returns the edited entry only while its ElementToList flag is set. When the closing check meets a conflicting entry it sets that flag to false and lets the close go on, so the property gives null. It gives the same null when the entry was never marked. The check has the conflicting entry in its hands at that moment and then drops it, so the caller cannot select it in a list or even tell that a conflict was the cause.

I want the window to keep that entry in a read-only property of its own, ConflictingDataSet, set where the flag is cleared. Changing what ResultDataSet returns is not an option: ConfigurationWindow adds its value to LedDataSets whenever it is not null, so a conflicting entry coming back there would end up in the list. A plain bool would separate the two nulls, but the caller would have to search for the entry again with its own copy of the matching rule. The setter stays private because only the closing check should decide this.

Several existing entries can match, since the check carries on after a match. I keep the first one, so the answer follows list order and does not depend on how many more come later. Suppose entries A and B both conflict with a marked entry, A being first. Today the flag ends up false and ResultDataSet is null, with nothing else to read. With the new property ResultDataSet is still null and ConflictingDataSet is A. If the entry was never marked, both are null, which now reads clearly as no conflict found.

The summary of ResultDataSet should mention where the reason for a null can be found. A test should pin three cases: one conflict, two conflicts with the first one kept, and a marked entry without conflict, where ResultDataSet is the entry and ConflictingDataSet is null. No caller has to change; using the new property in ConfigurationWindow is a separate step.

@@ -49,12 +49,19 @@
         public ObservableCollection<DataSet> DataSetList;
         /// <summary>
         /// The edited entry when the window closed with it still marked for the list; null when the
-        /// closing check found a conflict or nothing was marked.
+        /// closing check found a conflict (see <see cref="ConflictingDataSet"/>) or nothing was
+        /// marked.
         /// </summary>
         public DataSet ResultDataSet
         {
             get { return this.DataSetItem_Forwad != null && this.DataSetItem_Forwad.ElementToList ? this.DataSetItem_Forwad : null; }
         }
+        /// <summary>
+        /// The existing entry that the closing check found in conflict with the edited one, so that
+        /// the caller can point to it; the first in list order when there are several. Null when no
+        /// conflict was found, also when the edited entry was not marked for the list.
+        /// </summary>
+        public DataSet ConflictingDataSet { get; private set; }
         #endregion
         #region Events
 
@@ -91,6 +98,12 @@
                             messageBoxSystem4000.ButtonOk.Content = Util.GetResource_String("IDS_OK");
                             messageBoxSystem4000.MessageBoxText = Util.GetResource_String("MSG_079");
                             messageBoxSystem4000.ShowDialog();
+                        }
+                        // The loop goes on after a match, so only the first conflicting entry is
+                        // kept for the caller.
+                        if (this.ConflictingDataSet == null)
+                        {
+                            this.ConflictingDataSet = dataSet;
                         }
                         // The add flag is cleared and the close is allowed once a conflicting
                         // entry is found.
